SimplePolygon is supposed to keep its plane normal in step with the order of its vertices, but it judges that order from a single corner. An outline that repeats its first point at the end can leave that corner with no direction to read. Transform never checks the order again, so a mirroring matrix can leave the normal facing the wrong way. Make the normal follow the whole outline in both situations; outlines enclosing no area should keep the normal computed for them. Callers also need the enclosed size, as a non-negative `Area` property that stays correct after Transform.

InitFromPointList projects the points onto the plane, rotates them so the plane normal lies on the Z axis, and then looks for the vertex with the greatest Y. That vertex and its two neighbours alone decide whether the normal is reversed. For a clean outline the idea is sound, because an extreme vertex is always convex, so its corner turns the same way as the whole boundary. The weakness is that everything rests on those three points being distinct and usefully spread.

The clearest failure is a ring that repeats its first point at the end. Nothing in the lines that gather and rotate the points drops duplicates. If the repeated point is also the highest, the search keeps the first occurrence, and the previous neighbour, found by wrapping around, is the very same position. Predicates.RightOf then receives two identical points and a third one, and there is no side to report.

Take the points (1,2), (2,0), (0,0), (1,2) in the rotated frame. They run clockwise, so the normal ought to flip. The greatest Y is 2 at index 0, the previous neighbour is index 3 at (1,2), and the next is (2,0). The three Y values are not all equal, so the predicate gets (1,2), (1,2), (2,0). The opposite ring (1,2), (0,0), (2,0), (1,2) gives it an equally empty question. The repeated corner says nothing about direction, so whatever comes back does not rest on which way the ring runs.

There is also a special branch for the case where the corner and both neighbours share one Y. It compares doubles for exact equality after a rotation, so a straight run along the top edge of a tilted polygon may or may not land there depending on rounding. When it misses, the decision rests on an extremely thin sliver of a triangle. I would rather not need that branch at all than try to choose a tolerance for it.

The quantity that answers the question for the whole boundary is the signed area in the rotated frame: positive when the vertices run counter-clockwise around the normal, negative when they run clockwise. Every vertex contributes, so repeated points and straight runs add nothing and cannot dominate the result. This agrees with the existing horizontal branch, which treats a previous neighbour to the left of the next one, at the top of the outline, as reversed.

For the clockwise ring above, I measure triangles from (1,2). The first has offsets (1,-2) and (-1,-2), whose cross product is -2 minus 2, so -4. The second ends on the repeated point, with offset (0,0), and contributes 0. Half the sum is -2, so the normal is reversed, and the size 2 is right for a triangle with base 2 and height 2. The opposite ring sums to +2 and keeps its normal.

I could instead patch the corner test by walking outwards until it finds neighbours that differ from the extreme vertex. That repairs exact duplicates, but it then needs a rule for nearly identical points, and the equality branch stays. It also yields nothing a caller can use. The area sum is shorter, has no branches, and its magnitude is the measurement that the class does not offer today.

Transform has the related gap. It multiplies every point and then calls plane.Transform, with no look at orientation afterwards. A mirroring matrix reverses the direction in which the vertices run when seen from a fixed side, while a plane normal carried along by the matrix probably does not turn to compensate. The agreement established at construction is then lost, and nothing in Transform restores it.

Take the unit square (0,0), (1,0), (1,1), (0,1) with its normal on +Z, mirrored in X. The points become (0,0), (-1,0), (-1,1), (0,1). Today the method ends with whatever normal the plane's own transform leaves, presumably still +Z, around which these points run clockwise. With the signed area taken afterwards, the two fan triangles contribute -1 each, the result is -1, and the normal is reversed. The area reported is 1. If the plane already turns its normal for a mirror, the sum is positive and nothing further happens.

This matters because the triangulator rotates by poly.Plane.Normal before it works on the points, so a normal that disagrees with the vertex order hands it an outline running the other way. Proper rotations and translations keep the sign positive, so the normal that plane.Transform produces is left as it is for them. I keep Transform from rebuilding everything through InitFromPointList, since that would project the points again and recompute the averaged normal, which is more than the orientation problem calls for.

The area is computed on request and not stored. Points returns the stored list itself, so a caller can change an entry without the class knowing, and a stored number would quietly go stale. Computing it also means there is nothing extra to restore after deserialization. The public value is the absolute one, because the sign is only meaningful against the normal and should not leak out as a negative size. One trap is the name Math: the file imports BelleRex.Geometry.Math, so I write System.Math.Abs in full.

For the sum I measure offsets from the first vertex and not from the origin of the coordinates. A small polygon far from the origin would otherwise subtract large, nearly equal products and lose digits. The fan works for concave outlines too, because triangles lying outside the boundary come in with the opposite sign. Fewer than three entries, which is possible only if someone shortens the returned list, simply give zero.

Degenerate input deserves a decision. When the points enclose nothing, the sum is zero, and with a strict comparison against zero the normal stays as computed. Today a collinear set lying level in Y can be flipped according to the X order of two points, which has no geometric meaning. Outlines that cross themselves may also be judged differently, since the net area decides and not one corner, but those are not simple polygons. Containment should keep its answers for a given normal: it still rotates the same stored points by the same matrix, only through shared code.

Tests should pin down the closed triangle in both directions, expecting opposite normals and an area of 2 each time, and a concave outline with a known area. A mirrored square should end with a normal that agrees with its new vertex order and an area of 1, while a plain rotation should leave the area alone. I also want a polygon whose normal points along -Z, because everything here relies on Matrix3d.Rotate giving a true rotation for exactly opposite vectors. The present orientation test already leans on that, but it still has to be checked.

@@ -4,7 +4,8 @@
  * to match the vertex order. The plane is not serialized, so construction, the Points setter and
  * deserialization all rebuild it and re-project the points through InitFromPointList. Containment
  * is tested by rotating the points and the query point onto the XY plane and handing them to
- * PointInsidePolygon.
+ * PointInsidePolygon. The signed area of the points in that rotated frame decides whether the
+ * normal is flipped, at construction and again after Transform; its magnitude is the Area.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 			get { return plane; }
 		}
 
+		/// <summary>
+		/// The area enclosed by the boundary, measured in the surface plane. Never negative.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				// Measured on demand, since the list returned by Points can be edited in place.
+				return System.Math.Abs(ComputeSignedArea());
+			}
+		}
+
 		public SimplePolygon(List<Point3d> pointList)
 		{
 			if (pointList == null)
@@ -74,6 +87,45 @@
 			return new Plane(surfaceNormal, pointList[0]);
 		}
 
+		// Returns the boundary points rotated by the given matrix, in their stored order.
+		private List<Point3d> RotatePoints(Matrix3d rotation)
+		{
+			List<Point3d> rotated = new List<Point3d>(points.Count);
+			foreach (Point3d p in points)
+			{
+				rotated.Add(rotation * p);
+			}
+			return rotated;
+		}
+
+		// Positive when the points run counter-clockwise around the plane normal, negative when
+		// they run clockwise, zero when they enclose nothing.
+		private double ComputeSignedArea()
+		{
+			// Rotation taking the plane normal onto the Z axis, so only X and Y matter below.
+			List<Point3d> vertices = RotatePoints(Matrix3d.Rotate(plane.Normal, Vector3d.Zaxis));
+
+			// Sums a fan of triangles around the first vertex. Measuring from that vertex keeps
+			// precision for small polygons far from the origin.
+			double doubledArea = 0.0;
+			for (int ii = 1; ii < vertices.Count - 1; ++ii)
+			{
+				double ax = vertices[ii].X - vertices[0].X;
+				double ay = vertices[ii].Y - vertices[0].Y;
+				double bx = vertices[ii + 1].X - vertices[0].X;
+				double by = vertices[ii + 1].Y - vertices[0].Y;
+				doubledArea += ax * by - bx * ay;
+			}
+			return doubledArea / 2.0;
+		}
+
+		// Only the normal is flipped; the point list keeps its given order.
+		private void AlignNormalWithVertexOrder()
+		{
+			if (ComputeSignedArea() < 0.0)
+				plane.ReversePlaneNormal();
+		}
+
 		private void InitFromPointList(List<Point3d> pointList)
 		{
 			plane = InitPlane(pointList);
@@ -84,47 +136,7 @@
 				points.Add(plane.Project(p));
 			}
 
-			// Rotation taking the plane normal onto the Z axis, so the orientation test below
-			// works on X and Y only.
-			Matrix3d transformCoordSys = Matrix3d.Rotate(plane.Normal, Vector3d.Zaxis);
-
-			List<Point3d> transformedPoints = new List<Point3d>(points.Count);
-			transformedPoints.Add(transformCoordSys * points[0]);
-
-			int minYIdx = 0;
-			double minYVal = transformedPoints[0].Y;
-			for (int ii = 1; ii < points.Count; ++ii)
-			{
-				transformedPoints.Add(transformCoordSys * points[ii]);
-				// Keeps the vertex with the greatest Y, and the first one on ties.
-				if (minYVal < transformedPoints[ii].Y)
-				{
-					minYIdx = ii;
-					minYVal = transformedPoints[ii].Y;
-				}
-			}
-			int idxMinusOne = (((minYIdx - 1 + transformedPoints.Count) % transformedPoints.Count));
-			Point3d leftOfMinimum = transformedPoints[idxMinusOne];
-			Point3d minimum = transformedPoints[minYIdx];
-			Point3d rightOfMinimum = transformedPoints[(minYIdx + 1) % transformedPoints.Count];
-
-			bool isReversed = false;
-			Line2d line = new Line2d(leftOfMinimum, rightOfMinimum);
-			// If the chosen vertex and both its neighbours share one Y, orientation is read from X
-			// order: a previous neighbour left of the next one means reversed. Otherwise
-			// Predicates.RightOf decides from the three points.
-			if (leftOfMinimum.Y == minimum.Y && minimum.Y == rightOfMinimum.Y)
-			{
-				/// order them so that they are in the valid sequence, hence
-				Point3d temp = transformedPoints[((minYIdx - 1 + transformedPoints.Count) % transformedPoints.Count)];
-				if (temp.X < transformedPoints[(minYIdx + 1) % transformedPoints.Count].X)
-					isReversed = true;
-			}
-			else
-				isReversed = Predicates.RightOf(leftOfMinimum, minimum, rightOfMinimum);
-			// Only the normal is flipped; the point list keeps its given order.
-			if (isReversed)
-				plane.ReversePlaneNormal();
+			AlignNormalWithVertexOrder();
 		}
 
 		/// <summary>
@@ -137,11 +149,7 @@
 			Point3d op = plane.Project(p);
 			Matrix3d transformToXY = Matrix3d.Rotate(plane.Normal, Vector3d.Zaxis);
 			Point3d q = (transformToXY * op);
-			List<Point3d> listPoints = new List<Point3d>(points.Count);
-			foreach (Point3d pp in points)
-			{
-				listPoints.Add(transformToXY * pp);
-			}
+			List<Point3d> listPoints = RotatePoints(transformToXY);
 			PointInsidePolygon.Codes code = PointInsidePolygon.IsPointInsidePolygon(listPoints, q);
 			// Any code other than Outside counts as inside.
 			return (code != PointInsidePolygon.Codes.Outside);
@@ -154,6 +162,9 @@
 				points[ii] = m * points[ii];
 			// Points and plane are transformed together without re-running InitFromPointList.
 			plane.Transform(m);
+			// A mirroring matrix reverses the vertex order as seen from the plane normal, so the
+			// normal is checked against the transformed points.
+			AlignNormalWithVertexOrder();
 		}
 		#endregion
 	}
